The best-quote order book parser mishandles several malformed or edge-case inputs. A carriage return inside the code field or inside a lot is silently dropped, so "0|A1" followed by a return raises no event and the frame is lost. A trailing '|' before the return adds an empty price level to the event. A bare return raises a request for an empty stock code. A line feed, which our own frames send after every return, gets stored as part of the next message's status. Each of these cases should instead produce a sensible frame, or none at all.

Today ProcessStream opens with a filter that lets a carriage return through only in the Status, Type, Price and NumberOfOrders states. In the Code and Lot states the return is swallowed: the method returns false, no state changes and no event fires. The Lot case even holds a branch that raises the book event on '\r', but the filter stops the return before it gets there, so that branch can never run. The framing above this one probably treats false as the end of a frame and resets the parser. If so, "0|A1" followed by a return loses the whole message without a trace. If it does not reset, the next message's characters get added to the old code.

The fix for that part is simply to let every state act on the return. Lot already knows what to do. Code needs the same treatment the Type state already has: raise a BestQuoteOrderBookEventArgs from a clone and return false. So "0|A1" plus a return becomes a book with Status "0", Code "A1", an empty OrderBookType and no units. That matches how "0|A1|B" plus a return is reported today. I keep the plain book event rather than inventing an error path, because the file has no error reporting of its own. A truncated book is already a normal outcome in the Type and Price states.

With the filter gone, I reuse its slot at the top of ProcessStream for line feeds. CreateFrame ends every message with CR LF. If the same kind of stream reaches this parser, the return raises the event, the caller resets, and the LF that follows lands in the Status buffer of the next message. "\n0|A1|B|100;20;3" plus a return then gives Status "\n0" instead of "0". A line feed is never a legitimate character in any field, so I skip it in every state. I return true, meaning consumed and frame not finished, and change no state. Returning false instead would look like a frame end to the caller and could trigger a needless reset in the middle of a message. The default branch of the switch also mentions '\n', but it only runs for a state outside the enum, so I leave it alone.

The second problem is the trailing separator. In the Type and NumberOfOrders states, '|' adds a fresh OrderBookUnitData and moves to Price. If a return comes next, the Price branch raises the event with that unit still in the list. Its Price, Lot and NumberOfOrders are all null, because the parameterless constructor leaves them unset. "0|A1|B|100;20;3|" plus a return therefore yields two units, {100,20,3} and {null,null,null}. Consumers of the book probably read each unit as a real price level. One of them parses Lot with double.TryParse, so an empty group quietly becomes a zero-lot row.

I drop that empty unit only from the copy that goes out with the event. The parser's own list and DataCount stay as they are, so state stays consistent until the caller resets, and ResetStateMachine clears both anyway. To remove the unit I go through the clone's BestQuoteOrderBookData wrapper. That property wraps the underlying list, so RemoveAt on the wrapper really shortens the clone's list. In the Price state the current unit can only have a price, since a lot or count is written only after a ';' has moved the state on. So an empty Price on the last unit of the clone means the unit is wholly empty. Checking Price alone is enough.

I don't extend the pruning to the Lot or NumberOfOrders states. Reaching them needs at least one ';', so something was sent for that group, and the existing comment already promises that partly filled last units are reported. I also leave a doubled '|' in the middle of a book alone. The Price state deliberately stores '|' as part of the price, and changing that would alter how existing input is read.

The third case is a blank line. In the Status state a return copies Status into _ReqBestQuoteOrderBookData.StockCode and raises a RequestBestQuoteOrderBookEventArgs. If Status is empty, the request is for the stock code "". Nothing useful can answer that. A lone return, or a doubled one, is much more likely line noise than a request. So when Status is empty on a return, I raise nothing and return false. That still marks the end of a line for the caller, which can reset as it does after a real frame. I test with string.IsNullOrEmpty rather than Length. The public FramingData setter can install a frame whose Status was set to null afterwards.

Checking the trailing-separator case again: "0|A1|B|" plus a return used to send one empty unit and now sends a book with no units. That is exactly what "0|A1|B" plus a return produces. Two spellings of an empty book now agree. A normal message like "0|A1|B|100;20;3|99;10;1" plus a return ends in the NumberOfOrders state and is untouched: two units, {100,20,3} and {99,10,1}. A normal request "A1" plus a return still gives StockCode "A1".

There are a few comments to mend. The file header says a request is raised whenever the return comes while the first field is open. That is no longer true for an empty field, and the header should now mention skipped line feeds and the dropped trailing group. The comment on the old filter goes away with the filter. The Price comment gains a sentence about the empty unit, and the Lot branch gets a short note now that its return path is live. The closing remark that false means a frame end or a dropped return stays accurate, since the blank-line return is the one that is still dropped.

Callers see some differences. Returns in the Code and Lot states now raise book events where they raised nothing. A trailing '|' no longer produces an empty unit in the event. A bare return no longer raises a request. Line feeds now return true where they used to be appended to a field. CreateFrame, the event types and the data classes stay as they are. A request built with StockCode "A1" still serialises to the same text, and a book built with units still round-trips.

Tests should pin down several things. "0|A1" plus a return raises one book event with Code "A1" and no units. "0|A1|B|100;2" plus a return raises a book whose single unit has Price "100", Lot "2" and a null count. "0|A1|B|100;20;3|" plus a return yields exactly one unit. A lone return raises no event and returns false. Feeding "\n" after a reset returns true and leaves Status empty, so the following "0|..." parses with Status "0". One more case is worth checking: after the trailing-separator event, the parser's own list still holds two units until ResetStateMachine runs, which shows the pruning touched only the clone.

@@ -2,11 +2,13 @@
  * Parses the body of a best-quote order book message one character at a time, and builds such
  * messages back into text. ProcessStream walks a state machine over the status, code and type
  * fields, which are split by '|', then over repeated price;lot;count groups. Each group is stored
- * as an OrderBookUnitData inside a BestQuoteOrderBookFrameData. On a carriage return it raises
- * OnNewFrame with a cloned copy: a RequestBestQuoteOrderBookEventArgs if the return comes while
- * the first field is still open, otherwise a BestQuoteOrderBookEventArgs. InitStateMachine must
- * run before ResetStateMachine or ProcessStream, and the parser keeps its state after an event, so
- * the caller resets it between messages.
+ * as an OrderBookUnitData inside a BestQuoteOrderBookFrameData. On a carriage return in any state
+ * it raises OnNewFrame with a cloned copy: a RequestBestQuoteOrderBookEventArgs if the return
+ * comes while the first field is still open and holds text, otherwise a
+ * BestQuoteOrderBookEventArgs. A return on an empty first field raises nothing, line feeds are
+ * skipped in every state, and a trailing '|' with no group after it adds no unit to the event.
+ * InitStateMachine must run before ResetStateMachine or ProcessStream, and the parser keeps its
+ * state after an event, so the caller resets it between messages.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,13 @@
         /// <returns>Does it receive the end of a frame</returns>
         public bool ProcessStream(char dataByte)
         {
-            // '\r' is acted on only in the Status, Type, Price and NumberOfOrders states. In the other
-            // states it is dropped and the method returns false without raising an event.
-            if (dataByte == '\r' && _bestquoteorderbook_state != eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookNumberOfOrders && _bestquoteorderbook_state != eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookStatus && _bestquoteorderbook_state != eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookPrice && _bestquoteorderbook_state != eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookType)
+            // A line feed is never part of a field. CreateFrame ends every message with CR LF, so
+            // the LF after a return would otherwise land in the next message's Status after a
+            // reset. It is skipped in every state: no state changes and true is returned, since no
+            // frame ends here. Every state acts on '\r' itself.
+            if (dataByte == '\n')
             {
-                // Returning false here changes no state, so the next character continues the same
-                // field.
-                return false;
+                return true;
             }
 
             // Example trace: 0|A1|B|100;20;3|99;10;1 followed by a carriage return gives Status
@@ -108,6 +110,12 @@
                         // request, not a book, and the Status buffer is reused to hold that code.
                         if ((char)dataByte == '\r')
                         {
+                            // A return with nothing collected is a blank line, not a request for an
+                            // empty code. It raises no event; false still marks the end of the line.
+                            if (string.IsNullOrEmpty(_BestQuoteOrderBookData.Status))
+                            {
+                                return false;
+                            }
                             _ReqBestQuoteOrderBookData.StockCode = _BestQuoteOrderBookData.Status;
                             // Handlers get a clone, so their copy is unaffected when the buffers
                             // are later cleared or appended to. Returning false marks the frame
@@ -123,7 +131,16 @@
                     if (dataByte == '|')
                         _bestquoteorderbook_state = eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookType;
                     else
+                    {
+                        // A return inside the code ends a book with a status and a code but no type
+                        // and no units, as in 0|A1 followed by a return, instead of losing it.
+                        if ((char)dataByte == '\r')
+                        {
+                            OnNewFrame?.Invoke(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
+                            return false;
+                        }
                         _BestQuoteOrderBookData.Code += dataByte;
+                    }
                     break;
                 case eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookType:
 
@@ -157,10 +174,17 @@
                     else
                     {
                         // A return in the middle of a price still raises the book event, including
-                        // the partly filled last unit.
+                        // the partly filled last unit. A return straight after the '|' that opened
+                        // the unit, as in 0|A1|B|100;20;3| followed by a return, leaves that unit
+                        // with no price, lot or count; it is dropped from the copy sent out. The
+                        // parser's own unit and DataCount stay until the caller resets.
                         if ((char)dataByte == '\r')
                         {
-                            OnNewFrame?.Invoke(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
+                            BestQuoteOrderBookFrameData frame = _BestQuoteOrderBookData.Clone();
+                            int last = frame.BestQuoteOrderBookData.Count - 1;
+                            if (last >= 0 && string.IsNullOrEmpty(frame.BestQuoteOrderBookData[last].Price))
+                                frame.BestQuoteOrderBookData.RemoveAt(last);
+                            OnNewFrame?.Invoke(this, new BestQuoteOrderBookEventArgs(frame));
                             return false;
                         }
                         // Appending to a null Price works because C# string concatenation treats
@@ -175,6 +199,8 @@
                         _bestquoteorderbook_state = eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookNumberOfOrders;
                     else
                     {
+                        // A return inside the lot ends the frame too, with the last unit holding its
+                        // price and the part of the lot received, as in 0|A1|B|100;2 and a return.
                         if ((char)dataByte == '\r')
                         {
                             OnNewFrame?.Invoke(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
